A shape mark line position item reads its display text and its tooltip only while it is being constructed. If the user switches the language afterwards, the item keeps showing the old language until someone builds a new one, and replacing it disturbs anything that refers to it, such as a selection.

An existing item should be able to bring both texts up to the current language when its owner calls `RefreshTranslation()` on it. A tooltip that a caller has assigned itself must survive that call. Newly constructed items must show the same texts as today.

The item looks up two strings through `TranslationManager.Translation`, one by `key` and one by `toolTipKey`, and stores the results in `DisplayText` and `ToolTipText`. The comment above those assignments states the limitation plainly: both texts are read once at construction, and a later language switch does not update them from here. The strings are plain copies, so nothing connects them to the translation source once the lookup is done.

The lookup itself is fine. What is missing is a way to run it again. `SetDisplayName` is protected, so an owner that knows the language has changed cannot ask for new texts. The only remedy open to it is to construct another item for the same value. That gives correct text but a different object, and a selection or binding that refers to the old one then has to be repaired. I want the same object to carry new text.

Running the lookup again is not enough, though, because `ToolTipText` has a public setter. The present code assigns the translated tooltip unconditionally, which is harmless at construction since no caller can have assigned anything yet. On a second run the same assignment would overwrite a tooltip that a caller had set on purpose. A refresh therefore has to tell a tooltip that came from the translation apart from one that came from outside.

I do that by remembering the last translated tooltip in its own field, `translatedToolTipText`. If the tooltip now shown equals the remembered one, it still follows the translation and may be replaced. If it differs, a caller has put its own text there and it stays. The alternative is a boolean raised in the setter, but then the translated path would have to avoid that setter or reset the boolean afterwards. Comparing two strings leaves the setter's behaviour alone, and only a comment there grows.

The translated text still goes in through the `ToolTipText` property and not straight into the field. The setter compares the old and new value before it stores anything, and its comment says the change notification is raised only on a real change. A refresh inherits exactly that: a bound view hears about a new tooltip, and a tooltip that reads the same in both languages raises nothing. `DisplayText` is assigned the same way as now, so whether a view follows it depends on that property's own notification, which probably exists but still has to be checked.

Take an item whose tooltip lookup gives "At start" in English and "Am Anfang" in German. Today it is constructed in English with the tooltip "At start" and still says "At start" after the switch, because nothing reads the translation again. With the new code, construction finds both tooltip fields null, treats them as equal, remembers "At start" and shows it, so the starting state is the same. After the switch, `RefreshTranslation()` looks up "Am Anfang", sees that the shown text equals the remembered "At start", and replaces it. The display text is looked up and assigned again in the same call.

Now suppose a caller has assigned "Marks the seam" as the tooltip before the switch. The refresh compares "Marks the seam" with the remembered "At start", finds them different, and leaves the tooltip alone, while the display text still changes language. The remembered value moves on to "Am Anfang" even so. That matters later: if the caller then assigns "Am Anfang" itself, the tooltip matches the remembered text and follows the translation again. A null assigned by a caller counts as its own text too, since it differs from a remembered non-null string, so a deliberately cleared tooltip stays cleared.

One consequence of comparing by value is that a caller's text that happens to match the translation exactly is treated as translated. I accept that, because the two cannot be told apart on screen, and following the language is the sensible reading of such a text. I also considered letting the item listen for language changes by itself. That would rest on a notification from the translation side that this code does not use anywhere, and a subscription to something long-lived could keep discarded items alive. An explicit call leaves the timing with whoever performs the switch.

Existing callers need no change. The view model code that returns `new ShapeMarkLinePosItemViewModel(value)` compiles as before and receives an item with the same texts. It gains nothing until something calls `RefreshTranslation()` after a switch, and that call probably belongs with whichever owner holds the items. The refresh also assumes that `TranslationManager.Translation` answers in the new language by the time it is called, so the owner has to switch first and refresh second.

A test should construct an item in one language, switch, and check that both texts are unchanged until the refresh and translated after it, on the same instance. A second case should assign a custom tooltip and check that it survives while the display text changes. A third should clear the tooltip to null and check that it stays null. It is also worth counting notifications for `ToolTipText`: none when a refresh runs without a language switch, and one when the translated tooltip really changes.

@@ -16,6 +16,12 @@
         private string toolTipText;
 
         /// <summary>
+        /// The tool tip text that the last translation lookup gave. A different value in
+        /// <see cref="toolTipText"/> means that a caller has assigned a text of its own.
+        /// </summary>
+        private string translatedToolTipText;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ShapeMarkLinePosItemViewModel"/> class.
         /// </summary>
         /// <param name="shapeSide">The shape side.</param>
@@ -31,6 +37,10 @@
         /// Gets or sets the tool tip text.
         /// </summary>
         /// <value>The tool tip text.</value>
+        /// <remarks>
+        /// The translated text is the initial value. A different text that is assigned here is
+        /// kept when <see cref="RefreshTranslation"/> is called.
+        /// </remarks>
         public string ToolTipText
         {
             get
@@ -40,13 +50,27 @@
             set
             {
                 // The change notification is raised only when the text really changes, so
-                // assigning the same tooltip twice stays silent.
+                // assigning the same tooltip twice stays silent. A refresh relies on this too:
+                // a tooltip that reads the same in both languages raises nothing.
                 if (this.ToolTipText != value)
                 {
                     toolTipText = value;
                     this.OnAutoPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the display text and the tool tip text again in the current language.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the language has been switched. The item stays the same object, so a
+        /// selection or binding that refers to it stays valid. A tool tip text that a caller has
+        /// assigned is kept.
+        /// </remarks>
+        public void RefreshTranslation()
+        {
+            this.SetDisplayName();
         }
 
         /// <summary>
@@ -77,10 +101,10 @@
                     }
             }
 
-            // Both texts are read once at construction; a later language switch does not update
-            // them from here.
+            // Both texts are read at construction and again on each refresh; a language switch
+            // alone does not update them.
             this.DisplayText = TranslationManager.Translation[key].ToString();
-            ToolTipText = TranslationManager.Translation[toolTipKey].ToString();
+            this.SetTranslatedToolTip(TranslationManager.Translation[toolTipKey].ToString());
         }
 
         /// <summary>
@@ -89,5 +113,25 @@
         protected sealed override void SetIndicator()
         {
         }
+
+        /// <summary>
+        /// Takes over a newly translated tool tip text unless a caller has assigned another one.
+        /// </summary>
+        /// <param name="translatedText">The tool tip text in the current language.</param>
+        private void SetTranslatedToolTip(string translatedText)
+        {
+            // Both fields are still null at construction, so a new item always takes the
+            // translated text.
+            bool followsTranslation = toolTipText == translatedToolTipText;
+
+            // Remembered even when the caller's text is kept, so that the next comparison is
+            // made against the current language.
+            translatedToolTipText = translatedText;
+
+            if (followsTranslation)
+            {
+                ToolTipText = translatedText;
+            }
+        }
     }
 }
